IntParameter is meant to be used from more than one thread: its Value and curve accessors already take a lock. Its screen address and the cached SysEx message built from it have no such protection. If one thread builds the message while another moves the parameter to a new screen, or builds it at the same time, two things can go wrong. The shared message can end up holding a number from one address and a page from another. Two different message objects can also be handed out, so one holder stops seeing later updates. Building the message and changing the address should be serialized the same way value changes already are.

The class already has one lock, `parameterLock`, and its comment says it guards `patchData` and `Value`. The `Curve` and `Value` properties and `SetValueWithoutSending` all use the `Monitor.Enter(..., ref lockTaken)` / `Monitor.Exit` pattern. This tells me the class is expected to be touched from more than one thread. Most likely one thread handles incoming MIDI and another handles the UI or the controller, since the controller both reads and writes values and sends messages.

The screen address does not follow that rule. `screenNumber` and `screenPage` are plain fields with unlocked getters and setters. `BuildSysEx` has the most exposure. It lazily creates `this.sysEx` when it is null. Otherwise it rewrites bytes 4 and 5 of the object it already cached. Its comment promises that every holder of the returned object sees the update. The method reads the two fields and writes into the shared `SysExBytes` with no synchronization.

I can see two concrete failures in the present lines. The first is in lazy creation. Two threads can both see `this.sysEx == null`, both allocate a seven-byte array, and both assign a fresh `SysExBytes`. Whichever assignment lands second wins. The thread that lost still returns its own object, which is no longer cached. That breaks the documented guarantee, because later calls rewrite the winning object and never the one that caller holds.

The second failure is in the rewrite branch. Take a parameter on screen 3, page 5, whose message is already F0 10 02 0B 03 05 F7. Thread A calls `BuildSysEx` and reads `GetScreenNumber()` as 3. Before it writes, thread B calls `SetScreenNumber(7)` and `SetScreenPage(1)`, then builds, so the shared bytes become 07 01. Thread A resumes. It writes byte 4 as 3, then reads the page as 1 and writes byte 5 as 1. The shared message is now F0 10 02 0B 03 01 F7. That is screen 3, page 1, an address neither thread asked for. Any caller that sends it, as the controller does with `Send(intParameter.BuildSysEx())`, targets the wrong screen page.

The fix I want is narrow. Screen number, screen page and the cached message join the state that `parameterLock` already protects. `BuildSysEx` takes the lock for its whole body, so the null check, the allocation and both byte writes form one unit. Inside the lock it reads `this.screenNumber` and `this.screenPage` directly instead of going through the getters. The getters would also work, since `Monitor` is reentrant on the same thread, but direct reads make it plain that both values come from the same locked moment. The four accessors also take the lock. A setter then cannot run in the middle of a build, and reads pick up the latest write without relying on luck.

I considered a second lock object just for the address and message. It would let a value change and a message build run in parallel. But the class comment deliberately picks one lock so that accesses stay serialized against each other. A second lock would also open up lock-ordering questions whenever code holds one and touches the other. One lock keeps the model simple, and the work done under it is a few byte writes. So I extend the existing lock rather than add a new one.

I also thought about returning a fresh copy from `BuildSysEx` instead of the shared object. That would remove the risk of a sender reading bytes while another thread rewrites them. But it would contradict the documented behaviour that holders see later updates, and other code may depend on that sharing. That is a design decision, not this bug, so the shared cached object stays. The task is only that the object is created once and that its address bytes are always written as a pair under the lock.

`UpdateMessage` writes byte 9 of `patchData` with no lock of its own. When the base `Value` setter calls it from inside the overridden `Value` setter, the lock is already held. If the base class calls it from anywhere else, for instance after a curve is assigned, the write to `patchData` happens unguarded. That goes against the comment saying the lock guards `patchData`. I wrap its body in the same lock pattern. Because the lock is reentrant, the usual path through `Value` just takes the lock again on the same thread and releases it once. The inner `this.Value` read already locks too, so nothing new can block there. I keep `this.Value` rather than `base.Value` so a subclass that overrides `Value` still gets the same byte written.

Deadlock is the thing I need to rule out. After the change, the code run while holding `parameterLock` is field access, the constructor and `SetByte` calls on `SysExBytes`, the base `Value` setter and `SetDirty`, plus reentrant calls on the same lock. None of it takes another parameter's lock. The copy constructor calls `intParameter.GetScreenNumber()` and `GetScreenPage()` on the source object. It takes and releases the source's lock for each read and holds nothing of its own. The field initializer for `parameterLock` runs before the base constructor call in C#, so the lock exists by the time any of these accessors run. Callers that sync values, like `p.Value = parameter.Value`, take two different locks one after the other, never nested, so no ordering cycle appears.

Some edge cases stay as they are. The casts to `byte` still keep the low 8 bits, and screen numbers or pages above 127 are still not rejected. The comment already states that range as the caller's duty, and this work is about consistency, not validation. Two separate setter calls are still two separate critical sections. A build that runs between `SetScreenNumber` and `SetScreenPage` will see the new number with the old page. Each call is atomic, but a pair of calls is not. The rewrite-branch corruption above is different, because there a single build mixed its own stale read with another build's write. That is what the lock removes. In the example, thread B's setters now wait until A finishes, so the message ends up as either 03 05 or 07 01, never 03 01.

Callers see no change in results. `GetScreenNumber`, `GetScreenPage` and `BuildSysEx` return the same values and the same cached instance for single-threaded use. `SetClampedValue` and `GetOffset` are untouched. The controller's address comparisons and its `panelState.SetCurrent` call still get plain integers. The only observable difference is that concurrent calls now wait for each other instead of interleaving.

The comment on `parameterLock` has to change, since it would otherwise claim to guard only `patchData` and `Value`. It will list the screen address and the cached message as well. The `BuildSysEx` summary keeps its example, screen 3 and page 5 giving F0 10 02 0B 03 05 F7. It gains a sentence saying the build and the byte rewrites happen under the parameter's lock.

A test should pin down three things. Many threads calling `BuildSysEx` on a fresh parameter at once must all get back the same reference. A thread repeatedly switching between two complete addresses with `SetScreenNumber` and `SetScreenPage` under an outer lock, while other threads build, must never produce bytes 4 and 5 from different addresses after any single build has completed. In a single-threaded run, screen 3, page 5 must still give exactly F0 10 02 0B 03 05 F7, and a later move to screen 7, page 1 must update that same instance in place.

@@ -11,8 +11,8 @@
   private int screenPage;
   private SysExBytes sysEx;
   /// <summary>
-  /// One lock guards both patchData and Value, so Value and Curve accesses are serialized against
-  /// each other.
+  /// One lock guards patchData, Value, the screen number and page, and the cached sysEx message, so
+  /// Value, Curve, screen address and BuildSysEx accesses are serialized against each other.
   /// </summary>
   private object parameterLock = new object();
 
@@ -70,7 +70,17 @@
   /// </summary>
   protected override void UpdateMessage()
   {
-    this.patchData.SetByte(9, (byte) this.Value);
+    bool lockTaken = false;
+    try
+    {
+      Monitor.Enter(this.parameterLock, ref lockTaken);
+      this.patchData.SetByte(9, (byte) this.Value);
+    }
+    finally
+    {
+      if (lockTaken)
+        Monitor.Exit(this.parameterLock);
+    }
   }
 
   public override int Value
@@ -134,53 +144,105 @@
 
   public int GetScreenNumber()
   {
-    return this.screenNumber;
+    bool lockTaken = false;
+    try
+    {
+      Monitor.Enter(this.parameterLock, ref lockTaken);
+      return this.screenNumber;
+    }
+    finally
+    {
+      if (lockTaken)
+        Monitor.Exit(this.parameterLock);
+    }
   }
 
   public void SetScreenNumber(int screenNumber)
   {
-    this.screenNumber = screenNumber;
+    bool lockTaken = false;
+    try
+    {
+      Monitor.Enter(this.parameterLock, ref lockTaken);
+      this.screenNumber = screenNumber;
+    }
+    finally
+    {
+      if (lockTaken)
+        Monitor.Exit(this.parameterLock);
+    }
   }
 
   public int GetScreenPage()
   {
-    return this.screenPage;
+    bool lockTaken = false;
+    try
+    {
+      Monitor.Enter(this.parameterLock, ref lockTaken);
+      return this.screenPage;
+    }
+    finally
+    {
+      if (lockTaken)
+        Monitor.Exit(this.parameterLock);
+    }
   }
 
   public void SetScreenPage(int screenPage)
   {
-    this.screenPage = screenPage;
+    bool lockTaken = false;
+    try
+    {
+      Monitor.Enter(this.parameterLock, ref lockTaken);
+      this.screenPage = screenPage;
+    }
+    finally
+    {
+      if (lockTaken)
+        Monitor.Exit(this.parameterLock);
+    }
   }
 
   /// <summary>
   /// Builds the 7-byte message once, then reuses it. Later calls only rewrite bytes 4 and 5, so
   /// every holder of the returned object sees the update. For example, screen 3 and page 5 give F0
   /// 10 02 0B 03 05 F7. Screen number and page must stay in 0–127 to be valid SysEx data bytes.
+  /// Building and rewriting happen under the parameter's lock, so the message is created only once
+  /// and bytes 4 and 5 always come from the same screen number and page.
   /// </summary>
   public SysExBytes BuildSysEx()
   {
-    if (this.sysEx == null)
-    {
-      byte[] data = new byte[7]
-      {
-        240,
-        16,
-        2,
-        11,
-        0,
-        0,
-        247
-      };
-      data[4] = (byte) this.GetScreenNumber();
-      data[5] = (byte) this.GetScreenPage();
-      this.sysEx = new SysExBytes(data);
-    }
-    else
-    {
-      this.sysEx.SetByte(4, (byte) this.GetScreenNumber());
-      this.sysEx.SetByte(5, (byte) this.GetScreenPage());
-    }
-    return this.sysEx;
+    bool lockTaken = false;
+    try
+    {
+      Monitor.Enter(this.parameterLock, ref lockTaken);
+      if (this.sysEx == null)
+      {
+        byte[] data = new byte[7]
+        {
+          240,
+          16,
+          2,
+          11,
+          0,
+          0,
+          247
+        };
+        data[4] = (byte) this.screenNumber;
+        data[5] = (byte) this.screenPage;
+        this.sysEx = new SysExBytes(data);
+      }
+      else
+      {
+        this.sysEx.SetByte(4, (byte) this.screenNumber);
+        this.sysEx.SetByte(5, (byte) this.screenPage);
+      }
+      return this.sysEx;
+    }
+    finally
+    {
+      if (lockTaken)
+        Monitor.Exit(this.parameterLock);
+    }
   }
 
   /// <summary>
